DW1000StartTx can only send a whole byte array. Callers who keep a frame inside a larger buffer must first copy that part into a new array. I want to send a chosen range of an existing buffer directly. Out-of-range requests should be rejected like oversized frames, and the current whole-array calls should behave exactly as they do now.

Today DW1000StartTx takes rgubData and uses all of it. It reads rgubData.Length, rejects anything above ushort.MaxValue with KSREC_WrongParameters, allocates uwDataLength bytes with RTLS.malloc, and copies from index 0 with Marshal.Copy. There is no way to say "these bytes, starting here", so a frame that sits inside a receive or assembly buffer has to be copied into a fresh array first. The native side already gets a pointer and a separate length, and Marshal.Copy already takes a source index. The gap exists only in the managed signature.

I'll add an overload that takes the array plus a start index and a count (dwOffset, dwCount), keeping the optional relay last. The existing signature becomes a thin forwarder that passes offset 0 and the array length, or 0 for a null array. That keeps a single implementation of the validation, allocation and free sequence. The alternative is to slice into a new array in the old method, but that reintroduces the copy I am trying to avoid. I also considered an ArraySegment parameter, but it would not fit the plain byte[] style used everywhere else in this class. The overload needs two required ints, so existing three- and four-argument calls still bind to the old signature without ambiguity.

The range check must not overflow. I test dwOffset < 0, dwCount < 0 and dwOffset > rgubData.Length - dwCount. Once dwCount is known to be non-negative the subtraction cannot overflow. A null array is accepted only with offset and count both 0, which keeps the old "null means empty frame" behaviour. Every new rejection goes through the same KSREC_WrongParameters path before the relay is converted or memory is allocated, so nothing leaks. The existing RTLS.free(pubData) still sees either null or the malloc result. KSREC_NotInitialized still takes priority because the check sits inside the _pPort branch. I also need to fix the comments about the 16-bit limit and about copying "all bytes of the array".

Examples: a 10-byte array with offset 2 and count 5 gives uwDataLength 5 and copies bytes 2 through 6. Offset 8 with count 5 fails because 8 > 10 − 5, so it returns KSREC_WrongParameters. A whole 65536-byte array through the old signature still yields KSREC_WrongParameters, and a null array still sends an empty frame. Tests should cover a valid slice, an out-of-range slice, a negative count, and a null array with a nonzero count.

@@ -447,7 +447,15 @@
         /// <summary>
         /// Sends given frame with DW1000. 
         /// </summary>
-        public unsafe tKSRErrorCode DW1000StartTx(tDW1000Number enDW1000Number, tChannelMode enChannelMode, byte[] rgubData, [Optional] tRelay pstRelay) {
+        public tKSRErrorCode DW1000StartTx(tDW1000Number enDW1000Number, tChannelMode enChannelMode, byte[] rgubData, [Optional] tRelay pstRelay) {
+            // Sends the whole array; a null array is sent as an empty frame.
+            return DW1000StartTx(enDW1000Number, enChannelMode, rgubData, 0, rgubData != null ? rgubData.Length : 0, pstRelay);
+        }
+
+        /// <summary>
+        /// Sends dwCount bytes of the given buffer, starting at dwOffset, as a frame with DW1000.
+        /// </summary>
+        public unsafe tKSRErrorCode DW1000StartTx(tDW1000Number enDW1000Number, tChannelMode enChannelMode, byte[] rgubData, int dwOffset, int dwCount, [Optional] tRelay pstRelay) {
             tKSRErrorCode enSYRATOErrorCode;
             if (_pPort != null) {
                 // These defaults describe an empty frame. If rgubData is null or has no elements,
@@ -459,22 +467,24 @@
                 enSYRATOErrorCode = tKSRErrorCode.KSREC_NoError;
         
                 if (rgubData != null) {
-                    int dwDataLength = rgubData.Length;
-                    // The native length is 16-bit. For example, 127 bytes gives uwDataLength 127
-                    // and 65535 bytes is still accepted, but 65536 bytes yields
-                    // KSREC_WrongParameters and the command is not sent.
-                    if (ushort.MaxValue >= dwDataLength)
-                        uwDataLength = (ushort)dwDataLength;
+                    // The segment must lie inside the array. The native length is 16-bit, so a
+                    // count of 65535 is still accepted, but 65536 yields KSREC_WrongParameters
+                    // and the command is not sent.
+                    if (dwOffset < 0 || dwCount < 0 || dwOffset > rgubData.Length - dwCount)
+                        enSYRATOErrorCode = tKSRErrorCode.KSREC_WrongParameters;
+                    else if (ushort.MaxValue >= dwCount)
+                        uwDataLength = (ushort)dwCount;
                     else
                         enSYRATOErrorCode = tKSRErrorCode.KSREC_WrongParameters;
-                }
+                } else if (dwOffset != 0 || dwCount != 0)
+                    enSYRATOErrorCode = tKSRErrorCode.KSREC_WrongParameters;
                 if (enSYRATOErrorCode == tKSRErrorCode.KSREC_NoError && uwDataLength != 0) {
                     // The frame buffer comes from RTLS.malloc so that it pairs with the RTLS.free
-                    // at the end. Marshal.Copy then copies all uwDataLength bytes of the array
-                    // into it.
+                    // at the end. Marshal.Copy then copies uwDataLength bytes of the array,
+                    // starting at dwOffset, into it.
                     pubData = (byte*)RTLS.malloc(uwDataLength);
                     if (pubData != null)
-                        Marshal.Copy(rgubData, 0, new IntPtr((void*)pubData), uwDataLength);
+                        Marshal.Copy(rgubData, dwOffset, new IntPtr((void*)pubData), uwDataLength);
                     else
                         enSYRATOErrorCode = tKSRErrorCode.KSREC_NoMemory;
                 }
